The cinematic's opening setup is written out three times, once for each trigger: the LetsStart flag, the player passing from the left, and the player passing from the right. The copies have to be kept identical by hand, and they are checked one after another in the same polling pass. When LetsStart is set and the player is also past the trigger point, the whole setup runs twice, so the characters drop 200 units instead of 100. The trigger should be decided once per pass, and the setup should live in one place and run exactly once.

The first phase of the Start coroutine polls every 0.02 seconds while once is true. Inside the loop there are three independent if statements. The first tests LetsStart. The second tests ComeFromLeft and then whether Player's x is greater than this object's x. The third tests !ComeFromLeft and then whether Player's x is less than this object's x.

Each of the three bodies is the same sequence of about twenty statements. It sets GuiShow, sets alpha to 1 and fadeDir to -1, and disables MusicRandom if MusicPlayerObj is set. It sets the Animator's Position integer and turns off Player's walking. It hides the Inventory, disables TouchPauseMenu, CameraFollow and the Camera on MainCamera, and lowers Player's y by 100. If OtherCharacter is set, it lowers that y by 100 as well. Finally it activates CinemaObjects and clears once.

The comment above the loop already admits the weakness: several of the checks can pass in the same pass, and each one repeats the setup. Clearing once inside a branch does not stop the later branches. Those branches test ComeFromLeft and the player position, never once, so the loop condition is only consulted again after the yield.

The concrete cost is easy to show. Take LetsStart true, ComeFromLeft true, Player at x 5 and y 2, and this object at x 0. In the current pass the LetsStart block moves Player to y -98. The ComeFromLeft block then sees 5 > 0 and moves it again to y -198, and OtherCharacter drops twice as well. The music component is disabled twice, the Animator integer is written twice, and the camera components are switched off twice. Most of the duplicated calls are idempotent, but the position changes are not.

Phase three later copies x and y from PlayerCinema and OtherCinema, so the final resting place comes out right. For the whole dialogue, though, the characters sit 200 units down instead of 100. Anything that reads their position in that window sees a different value depending on how the trigger happened to fire.

The larger problem is maintenance. Any change to what starting a cinematic means has to be made three times in exactly the same way, and nothing enforces that. The blocks are already inconsistent in shape. The ComeFromLeft branch nests its position check inside braces at the same indentation. The !ComeFromLeft branch is a braceless if wrapping another if. Only the first block carries the explanatory comments about the fade and the 100 unit drop. This is exactly how copies drift apart.

I want two things. The first is one decision per pass about whether the cinematic fires. The second is one place that performs the setup. I will put the decision in a private method, ShouldTrigger, that returns a bool, and the setup in a private method, BeginCinematic. The loop body then becomes one if that calls BeginCinematic and clears once. Both methods are private, so no other script's view of the class changes. The public fields keep their names and defaults, so inspector values and anything set from the tests still apply.

ShouldTrigger keeps the present semantics. LetsStart true fires immediately. Otherwise ComeFromLeft selects the comparison: Player's x strictly greater than this object's x when it is set, strictly less when it is not. The comparisons stay strict, as they are now, so a player standing exactly at the trigger x still does not fire it.

Because LetsStart short-circuits, the player position is no longer read when LetsStart is set. BeginCinematic reads Player immediately afterwards anyway, so a missing Player still fails in that same pass. No case that works today stops working.

I considered a smaller fix: turning the second and third checks into else branches and leaving the bodies in place. That would stop the double run but keep three copies of the same twenty lines. It would also keep the braceless nested if, which is the most fragile shape in the loop.

I also considered folding all three conditions into one long boolean expression in the loop. That removes the duplication but buries the direction logic inside the coroutine. A small named method reads better next to the comments that explain which side the player comes from.

The comments that explain the setup move with it. The note about starting at full black with fadeDir -1 still belongs next to the alpha and fadeDir assignments, now inside BeginCinematic. The note about the 100 unit drop never being raised back, because phase three copies x and y from PlayerCinema, moves there too and is still accurate. The comment over the loop currently says several checks can pass and each repeats the setup. That is no longer true, so it has to say that the trigger is decided once per pass and the setup runs a single time. The comment that explained ComeFromLeft and the mirrored case becomes the comment on ShouldTrigger.

I am keeping once = false in the loop rather than moving it into BeginCinematic. The loop flag belongs to the coroutine's phase sequencing, which phases two to five also drive through once, and BeginCinematic should only describe the state of the scene.

Nothing in phases two to five changes. Phase two still waits on Dialogue.Finished, and phase three still restores the camera, characters and components. OnGUI still advances alpha only when GuiShow is set. BeginCinematic sets GuiShow, alpha and fadeDir in the same order as before, so the fade starts from full black and moves down exactly as it does now.

The remaining edge case is the ordinary single trigger. Take LetsStart false, ComeFromLeft false, Player at x -3 and y 2, and this object at x 0. Today only the third block matches, and Player ends at y -98. With the new lines ShouldTrigger returns true through the last comparison, BeginCinematic runs once, and Player again ends at y -98. For every case where only one condition held, the visible result is the same. Only the overlapping case changes, from a 200 unit drop to a 100 unit one.

The test fixture builds the object with Animator, Dialogue and CinematicCTRL, so a test can drive this directly. With LetsStart set and Player placed past the trigger point on the ComeFromLeft side, one pass of the coroutine should lower Player's y by exactly 100, and OtherCharacter's too when it is assigned. A second test should leave LetsStart false, place Player exactly at this object's x, and confirm nothing fires. Those scenes probably also need Player to carry PointGo2 and MainCamera to carry Inventory, TouchPauseMenu, CameraFollow and Camera, since BeginCinematic touches all of them.

@@ -34,93 +34,13 @@
 public GameObject MusicPlayerObj;
 public IEnumerator Start () 
 {
-	// Phase one polls every 0.02 seconds. Several of the trigger checks below can pass in the same
-	// pass, and each one repeats the same setup.
+	// Phase one polls every 0.02 seconds. The trigger is decided once per pass and the setup runs
+	// a single time, however many of the conditions hold.
 	while(once)
 	{
-		if (LetsStart)
+		if (ShouldTrigger())
 		{
-			GuiShow = true;
-			// Starting at full black with fadeDir -1 hides the cut to the cinematic and then fades
-			// it in.
-			alpha = 1.0f;
-			fadeDir = -1;
-			if (MusicPlayerObj)
-				MusicPlayerObj.GetComponent<MusicRandom>().enabled = false;
-			GetComponent<Animator>().SetInteger("Position", AnimPosNumber);
-			Player.GetComponent<PointGo2>().DisableWalking = true;
-			MainCamera.GetComponent<Inventory>().Showing = false;
-			MainCamera.GetComponent<TouchPauseMenu>().enabled = false;
-			MainCamera.GetComponent<CameraFollow>().enabled = false;
-			MainCamera.GetComponent<Camera>().enabled = false;
-			Vector3 playerPos = Player.transform.position;
-			// The 100 unit drop takes the character off screen; it is never raised back, because
-			// phase three copies x and y from PlayerCinema instead.
-			playerPos.y = Player.transform.position.y - 100;
-			Player.transform.position = playerPos;
-			if (OtherCharacter)
-			{
-				Vector3 otherPos = OtherCharacter.transform.position;
-				otherPos.y = OtherCharacter.transform.position.y - 100;
-				OtherCharacter.transform.position = otherPos;
-			}
-			CinemaObjects.SetActive(true);
-			once = false;
-		}
-		// With ComeFromLeft set, the cinematic fires once Player is right of this object; the
-		// check at the next branch handles the mirrored case, with Player to the left.
-		if (ComeFromLeft)
-		{
-		if (Player.transform.position.x > transform.position.x)
-		{
-			GuiShow = true;
-			alpha = 1.0f;
-			fadeDir = -1;
-			if (MusicPlayerObj)
-				MusicPlayerObj.GetComponent<MusicRandom>().enabled = false;
-			GetComponent<Animator>().SetInteger("Position", AnimPosNumber);
-			Player.GetComponent<PointGo2>().DisableWalking = true;
-			MainCamera.GetComponent<Inventory>().Showing = false;
-			MainCamera.GetComponent<TouchPauseMenu>().enabled = false;
-			MainCamera.GetComponent<CameraFollow>().enabled = false;
-			MainCamera.GetComponent<Camera>().enabled = false;
-			Vector3 playerPos = Player.transform.position;
-			playerPos.y = Player.transform.position.y - 100;
-			Player.transform.position = playerPos;
-			if (OtherCharacter)
-			{
-				Vector3 otherPos = OtherCharacter.transform.position;
-				otherPos.y = OtherCharacter.transform.position.y - 100;
-				OtherCharacter.transform.position = otherPos;
-			}
-			CinemaObjects.SetActive(true);
-			once = false;
-		}
-		}
-		if (!ComeFromLeft)
-		if (Player.transform.position.x < transform.position.x)
-		{
-			GuiShow = true;
-			alpha = 1.0f;
-			fadeDir = -1;
-			if (MusicPlayerObj)
-				MusicPlayerObj.GetComponent<MusicRandom>().enabled = false;
-			GetComponent<Animator>().SetInteger("Position", AnimPosNumber);
-			Player.GetComponent<PointGo2>().DisableWalking = true;
-			MainCamera.GetComponent<Inventory>().Showing = false;
-			MainCamera.GetComponent<TouchPauseMenu>().enabled = false;
-			MainCamera.GetComponent<CameraFollow>().enabled = false;
-			MainCamera.GetComponent<Camera>().enabled = false;
-			Vector3 playerPos = Player.transform.position;
-			playerPos.y = Player.transform.position.y - 100;
-			Player.transform.position = playerPos;
-			if (OtherCharacter)
-			{
-				Vector3 otherPos = OtherCharacter.transform.position;
-				otherPos.y = OtherCharacter.transform.position.y - 100;
-				OtherCharacter.transform.position = otherPos;
-			}
-			CinemaObjects.SetActive(true);
+			BeginCinematic();
 			once = false;
 		}
 		yield return new WaitForSeconds (0.02f);
@@ -210,6 +130,46 @@
 
 }
 
+// LetsStart fires the cinematic at once. Otherwise, with ComeFromLeft set, it fires once Player is
+// right of this object; without it, the mirrored case, once Player is left of it.
+private bool ShouldTrigger ()
+{
+	if (LetsStart)
+		return true;
+	if (ComeFromLeft)
+		return Player.transform.position.x > transform.position.x;
+	return Player.transform.position.x < transform.position.x;
+}
+
+private void BeginCinematic ()
+{
+	GuiShow = true;
+	// Starting at full black with fadeDir -1 hides the cut to the cinematic and then fades
+	// it in.
+	alpha = 1.0f;
+	fadeDir = -1;
+	if (MusicPlayerObj)
+		MusicPlayerObj.GetComponent<MusicRandom>().enabled = false;
+	GetComponent<Animator>().SetInteger("Position", AnimPosNumber);
+	Player.GetComponent<PointGo2>().DisableWalking = true;
+	MainCamera.GetComponent<Inventory>().Showing = false;
+	MainCamera.GetComponent<TouchPauseMenu>().enabled = false;
+	MainCamera.GetComponent<CameraFollow>().enabled = false;
+	MainCamera.GetComponent<Camera>().enabled = false;
+	Vector3 playerPos = Player.transform.position;
+	// The 100 unit drop takes the character off screen; it is never raised back, because
+	// phase three copies x and y from PlayerCinema instead.
+	playerPos.y = Player.transform.position.y - 100;
+	Player.transform.position = playerPos;
+	if (OtherCharacter)
+	{
+		Vector3 otherPos = OtherCharacter.transform.position;
+		otherPos.y = OtherCharacter.transform.position.y - 100;
+		OtherCharacter.transform.position = otherPos;
+	}
+	CinemaObjects.SetActive(true);
+}
+
 public void OnGUI ()
 {
 	// Until GuiShow is set, alpha is never advanced, so no fade moves before the cinematic starts.
